The conversion step of the old-database import has become very hard to maintain. The part that builds a report's versions and sections repeats the same "if the cell is DBNull use null, otherwise convert it" expression dozens of times, each with a hand-typed column index. Section 2 also carries two copies of the fuel-code lookup loop. Any fix or new column has to be made in many places, and it is easy to get one of them wrong. The mapping should be rewritten so that every cell is read in a single, consistent way. Every imported value, including the ×100 scaling of money columns and the fuel-code rules, must stay exactly as it is today.

Today CreateReport does the whole job inline. For every version it loads six section tables through FillDataTable and walks each one. Every nullable property is assigned with the same pattern: the cell's GetType() is compared with typeof(DBNull), null is taken on a match, and otherwise the value is cast through Convert.ToInt64, ToByte, ToInt32, ToString, ToDateTime, ToDecimal, ToSingle or ToBoolean. I count more than sixty of these lines across section 1, section 2, the section 3 plan and task tables, the ticket table and the version's Agree column. ReaderOkpo uses the same pattern twice. Each line names its column index twice, once in the check and once in the conversion. A slip where the two differ would compile and quietly read the wrong column.

Section 2 has a second duplication. Columns 11 and 12 both hold a TypeFuelEnergy id and both go through the same loop over tableFuel, with the same rules. A DBNull code sets the property to null. Otherwise the loop compares column 0 of each fuel row with the code and stores column 1 on a match. The loop never breaks, so the last matching row wins. When nothing matches, the property is not assigned at all and keeps whatever value the entity started with. That is about thirty lines of control flow for two assignments.

The fix I want is a small set of private static readers, one per target type: ReadInt64, ReadByte, ReadInt32, ReadString, ReadDateTime, ReadDecimal, ReadSingle and ReadBoolean. The names follow the Convert methods they wrap, so every call site reads as "read this cell as that type". Each one returns null for DBNull and otherwise calls exactly the Convert method the inline code calls today, so no conversion rule moves. I test with `value is DBNull` instead of GetType(). For any value a DataRow hands back, the two are the same, because a DataRow yields DBNull.Value for empty cells and never a null reference.

I considered a single generic reader built on Convert.ChangeType, but I prefer not to. ChangeType passes the current culture as the format provider, while the Convert.ToX(object) overloads used now pass none. That difference is harmless for numbers but gives me one more thing to reason about for strings and dates. Separate typed readers keep the exact calls the import makes today and still remove the duplication.

For the money columns I deliberately do not add a scaled reader. The call site stays as ReadDecimal(cell) * 100. The old expression, cond ? null : (decimal?)Convert.ToDecimal(x) * 100, does the multiplication only in the non-null branch. The new one multiplies a decimal? by 100, and lifted arithmetic turns null into null. For a cell of 12.5 both give 1250, and for DBNull both give null. Keeping the multiplication visible at the call site also preserves the information the surrounding comments stress: section 1 and section 2 scale their cost columns, and in the section 3 plan table only Plan4 and Fact4 are scaled, while Plan1 to Plan3, Fact1 to Fact3 and all the Complete values are not. A reader that hid the factor would make that asymmetry invisible.

The fuel lookup becomes one MapFuel method. It takes the cell, tableFuel, and the value to keep when no row matches. The catch is the no-match case. The old code leaves KodFuelBefore untouched, so its value is whatever the Section2_MVT constructor or initialiser gave it. To keep that exactly, the call site passes the property's current value in as the fallback: data.KodFuelBefore = MapFuel(rowS2[11], tableFuel, data.KodFuelBefore). The setter then runs once with the same value it already holds, which on a plain entity changes nothing. Inside MapFuel I keep the loop without a break, so the last-match rule survives, and I keep Convert.ToInt32 on the code before the loop, as now.

Some reads must not become helper calls because their behaviour differs. Ticket.FinalResult and all three Comment columns are converted with plain Convert.ToString and no DBNull check. For DBNull that yields an empty string, not null. Routing them through ReadString would turn "" into null in saved data, so they stay exactly as written, and their comments stay true. The same goes for DateEdit and DateLastEdit on the version, which throw on DBNull today. The comment there says only Agree allows DBNull, and that remains the case.

Several comments describe the old mechanics and need mending. In section 1, the note that DBNull stays null "because the conditional yields null before any multiplication" would be false once there is no conditional. It should say that multiplying a null decimal? by 100 gives null. The note that each nullable column maps DBNull to null should mention that this now happens in the Read helpers. The two fuel comment blocks in section 2 merge into one that states the same rules: match on fuel column 0, store fuel column 1, the example of code 3 with fuel row (3, 110) giving 110, null for a DBNull code, and the current value kept on no match. The last-match remark moves into MapFuel next to the loop it describes.

Take an example section 2 row with column 11 = 3 and column 12 = DBNull, against a fuel table with rows (3, 110) and (3, 120). Today the first loop assigns 110 and then 120, so KodFuelBefore ends as 120, and the else branch sets KodFuelAfter to null. With MapFuel, the first call walks both rows and returns 120, and the second call sees DBNull and returns null. Now take a row whose column 11 is 9 with no fuel row for 9. Today KodFuelBefore keeps its starting value, probably null for an int? property. With the new code, MapFuel returns the fallback it was given, which is that same starting value.

Section 1's RowIndex counter and the PRZ filter are untouched. The counter still advances for every row, kept or dropped. A row is still dropped only when PRZ1, PRZ2 and PRZ3 all equal 0, and a null PRZ still compares unequal to 0 and keeps the row. Because ReadByte returns exactly what the old ternary produced, the filter sees the same inputs. For a row whose PRZ columns are 0, 0 and DBNull, the values are 0, 0 and null before and after, and the row is kept in both cases.

ReaderOkpo gets the same treatment for consistency: ReadInt64 for column 0 and ReadString for column 1. Its comment already says DBNull becomes null instead of making Convert throw, and that remains true.

Nothing outside the mapping changes. The connection handling in StartImport, the single Save in Processing, the queries in ReaderRawReport and FillDataTable, and the year and quarter gate are all left as they are. The public surface used elsewhere is still just the parameterless constructor and StartImport. The main form keeps calling it the same way, and the existing test, which checks that no "Ошибка" dialog appears, sees the same behaviour because no new exception path is introduced. The new helpers are private static and touch no state.

What a test should pin down is value equivalence, not structure. Given a fixture database with a report for 2016 Q1, a useful case is a section 1 row carrying a DBNull cost, a 12.5 cost and PRZ values 0, 0, 0. It should produce one dropped row, the next row with RowIndex 1, and costs of null and 1250. A section 2 row should exercise duplicate fuel ids, a missing fuel id and a DBNull fuel id. A ticket whose FinalResult is DBNull should import as an empty string, not null. That last case is the one most likely to break if someone later "tidies" the remaining plain Convert.ToString calls into ReadString.

@@ -148,8 +148,8 @@
             // becomes null instead of making Convert throw.
             var okpo = new OKPO()
             {
-                CodeOKPO = rowOkpo[0].GetType() == typeof(DBNull) ? null : (long?)Convert.ToInt64(rowOkpo[0]),
-                NameOrganization = rowOkpo[1].GetType() == typeof(DBNull) ? null : Convert.ToString(rowOkpo[1])
+                CodeOKPO = ReadInt64(rowOkpo[0]),
+                NameOrganization = ReadString(rowOkpo[1])
             };
 
             return okpo;
@@ -236,7 +236,7 @@
                     newVersion.DateLastEdit = Convert.ToDateTime(version[3]);
                     newVersion.Status = Convert.ToString(version[4]);
                     newVersion.ControlFunction = Convert.ToString(version[5]);
-                    newVersion.Agree = version[6].GetType() == typeof(DBNull) ? null : (DateTime?)Convert.ToDateTime(version[6]);
+                    newVersion.Agree = ReadDateTime(version[6]);
                     //Получаем списки Версии отчета.
                     DataTable tableS1;
                     DataTable tableS2;
@@ -255,29 +255,29 @@
                     {
                         var data = new Section1_TER();
                         data.Version = newVersion;
-                        // Each nullable column maps DBNull to null and otherwise converts the
-                        // value to the property's type.
-                        data.KodOrganization = rowS1[3].GetType() == typeof(DBNull) ? null : (long?)Convert.ToInt64(rowS1[3]);
-                        data.PRZ1 = rowS1[4].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS1[4]);
-                        data.PRZ2 = rowS1[5].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS1[5]);
-                        data.PRZ3 = rowS1[6].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS1[6]);
-                        data.KodNapr = rowS1[7].GetType() == typeof(DBNull) ? null : (int?)Convert.ToInt32(rowS1[7]);
-                        data.NumbEvent = rowS1[8].GetType() == typeof(DBNull) ? null : Convert.ToString(rowS1[8]);
-                        data.NameMeropr = rowS1[9].GetType() == typeof(DBNull) ? null : Convert.ToString(rowS1[9]);
-                        data.DateIntro = rowS1[10].GetType() == typeof(DBNull) ? null : (DateTime?)Convert.ToDateTime(rowS1[10]);
-                        data.VolumeIntro = rowS1[11].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[11]);
-                        data.ActualSaving = rowS1[12].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[12]);
+                        // Each nullable column goes through a Read helper, which maps DBNull to
+                        // null and otherwise converts the value to the property's type.
+                        data.KodOrganization = ReadInt64(rowS1[3]);
+                        data.PRZ1 = ReadByte(rowS1[4]);
+                        data.PRZ2 = ReadByte(rowS1[5]);
+                        data.PRZ3 = ReadByte(rowS1[6]);
+                        data.KodNapr = ReadInt32(rowS1[7]);
+                        data.NumbEvent = ReadString(rowS1[8]);
+                        data.NameMeropr = ReadString(rowS1[9]);
+                        data.DateIntro = ReadDateTime(rowS1[10]);
+                        data.VolumeIntro = ReadDecimal(rowS1[11]);
+                        data.ActualSaving = ReadDecimal(rowS1[12]);
                         // The money columns from here on are multiplied by 100, for example 12.5
-                        // becomes 1250. A DBNull stays null, because the conditional yields null
-                        // before any multiplication.
-                        data.AllCost = rowS1[13].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[13]) * 100;
-                        data.NatBudgetFinance = rowS1[14].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[14]) * 100;
-                        data.InvestmentFunds = rowS1[15].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[15]) * 100;
-                        data.NationalBudget = rowS1[16].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[16]) * 100;
-                        data.LocalBudget = rowS1[17].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[17]) * 100;
-                        data.Organization = rowS1[18].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[18]) * 100;
-                        data.Credit = rowS1[19].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[19]) * 100;
-                        data.Other = rowS1[20].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS1[20]) * 100;
+                        // becomes 1250. A DBNull stays null, because multiplying a null decimal?
+                        // by 100 gives null.
+                        data.AllCost = ReadDecimal(rowS1[13]) * 100;
+                        data.NatBudgetFinance = ReadDecimal(rowS1[14]) * 100;
+                        data.InvestmentFunds = ReadDecimal(rowS1[15]) * 100;
+                        data.NationalBudget = ReadDecimal(rowS1[16]) * 100;
+                        data.LocalBudget = ReadDecimal(rowS1[17]) * 100;
+                        data.Organization = ReadDecimal(rowS1[18]) * 100;
+                        data.Credit = ReadDecimal(rowS1[19]) * 100;
+                        data.Other = ReadDecimal(rowS1[20]) * 100;
                         data.RowIndex = row;
                         row++;
                         // A row is dropped only when all three PRZ values equal 0. If any PRZ is
@@ -292,66 +292,33 @@
                     {
                         var data = new Section2_MVT();
                         data.Version = newVersion;
-                        data.KodOrganization = rowS2[3].GetType() == typeof(DBNull) ? null : (long?)Convert.ToInt64(rowS2[3]);
-                        data.PRZ1 = rowS2[4].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS2[4]);
-                        data.PRZ2 = rowS2[5].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS2[5]);
-                        data.PRZ3 = rowS2[6].GetType() == typeof(DBNull) ? null : (byte?)Convert.ToByte(rowS2[6]);
-                        data.KodNapr = rowS2[7].GetType() == typeof(DBNull) ? null : (int?)Convert.ToInt32(rowS2[7]);
-                        data.NumbEvent = rowS2[8].GetType() == typeof(DBNull) ? null : Convert.ToString(rowS2[8]);
-                        data.NameMeropr = rowS2[9].GetType() == typeof(DBNull) ? null : Convert.ToString(rowS2[9]);
-                        data.DateIntro = rowS2[10].GetType() == typeof(DBNull) ? null : (DateTime?)Convert.ToDateTime(rowS2[10]);
-
-                        // Column 11 holds a TypeFuelEnergy id. It is matched against fuel column
-                        // 0, and the value in fuel column 1 is stored. Example: code 3 and fuel
-                        // row (3, 110) give KodFuelBefore 110.
-                        if (rowS2[11].GetType() != typeof(DBNull))
-                        {
-                            int code = Convert.ToInt32(rowS2[11]);
-                            foreach (DataRow rowFuel in tableFuel.Rows)
-                            {
-                                // The loop does not stop at a match, so if several fuel rows share
-                                // the id, the last one wins. If none match, KodFuelBefore is left
-                                // as the entity's initial value and is not set to null.
-                                if (Convert.ToInt32(rowFuel[0]) == code)
-                                {
-                                    data.KodFuelBefore = Convert.ToInt32(rowFuel[1]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            data.KodFuelBefore = null;
-                        }
-                        // The fuel-after code in column 12 is mapped through the fuel table the
-                        // same way as the fuel-before code, with the same last-match and no-match
-                        // behaviour.
-                        if (rowS2[12].GetType() != typeof(DBNull))
-                        {
-                            int code = Convert.ToInt32(rowS2[12]);
-                            foreach (DataRow rowFuel in tableFuel.Rows)
-                            {
-                                if (Convert.ToInt32(rowFuel[0]) == code)
-                                {
-                                    data.KodFuelAfter = Convert.ToInt32(rowFuel[1]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            data.KodFuelAfter = null;
-                        }
-                        data.VolumeIntro = rowS2[13].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[13]);
-                        data.UsingMVT = rowS2[14].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[14]);
+                        data.KodOrganization = ReadInt64(rowS2[3]);
+                        data.PRZ1 = ReadByte(rowS2[4]);
+                        data.PRZ2 = ReadByte(rowS2[5]);
+                        data.PRZ3 = ReadByte(rowS2[6]);
+                        data.KodNapr = ReadInt32(rowS2[7]);
+                        data.NumbEvent = ReadString(rowS2[8]);
+                        data.NameMeropr = ReadString(rowS2[9]);
+                        data.DateIntro = ReadDateTime(rowS2[10]);
+
+                        // Columns 11 and 12 hold TypeFuelEnergy ids. MapFuel matches each against
+                        // fuel column 0 and returns the value in fuel column 1. Example: code 3 and
+                        // fuel row (3, 110) give KodFuelBefore 110. A DBNull code gives null, and
+                        // an id with no match leaves the property's current value in place.
+                        data.KodFuelBefore = MapFuel(rowS2[11], tableFuel, data.KodFuelBefore);
+                        data.KodFuelAfter = MapFuel(rowS2[12], tableFuel, data.KodFuelAfter);
+                        data.VolumeIntro = ReadDecimal(rowS2[13]);
+                        data.UsingMVT = ReadDecimal(rowS2[14]);
                         // As in section 1, every cost column from here to column 22 is multiplied
                         // by 100, and DBNull stays null.
-                        data.AllCosts = rowS2[15].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[15]) * 100;
-                        data.NatBudgetFinance = rowS2[16].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[16]) * 100;
-                        data.InvestmentFunds = rowS2[17].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[17]) * 100;
-                        data.NationalBudget = rowS2[18].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[18]) * 100;
-                        data.LocalBudget = rowS2[19].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[19]) * 100;
-                        data.Organization = rowS2[20].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[20]) * 100;
-                        data.Credit = rowS2[21].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[21]) * 100;
-                        data.Other = rowS2[22].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS2[22]) * 100;
+                        data.AllCosts = ReadDecimal(rowS2[15]) * 100;
+                        data.NatBudgetFinance = ReadDecimal(rowS2[16]) * 100;
+                        data.InvestmentFunds = ReadDecimal(rowS2[17]) * 100;
+                        data.NationalBudget = ReadDecimal(rowS2[18]) * 100;
+                        data.LocalBudget = ReadDecimal(rowS2[19]) * 100;
+                        data.Organization = ReadDecimal(rowS2[20]) * 100;
+                        data.Credit = ReadDecimal(rowS2[21]) * 100;
+                        data.Other = ReadDecimal(rowS2[22]) * 100;
 
                         // Section 2 rows are filtered the same way as section 1 rows, but no
                         // RowIndex is set for them.
@@ -367,24 +334,24 @@
                         // Version is not assigned on plan rows. They are linked to the version
                         // only by being added to its Section3_Plan collection below.
                         var data = new Section3_Plan();
-                        data.KodOrganization = rowS3[3].GetType() == typeof(DBNull) ? null : (long?)Convert.ToInt64(rowS3[3]);
-                        data.Plan1 = rowS3[4].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[4]);
-                        data.Fact1 = rowS3[5].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[5]);
+                        data.KodOrganization = ReadInt64(rowS3[3]);
+                        data.Plan1 = ReadDecimal(rowS3[4]);
+                        data.Fact1 = ReadDecimal(rowS3[5]);
                         // The Complete columns are converted to float, while the Plan and Fact
                         // columns are converted to decimal.
-                        data.Complete1 = rowS3[6].GetType() == typeof(DBNull) ? null : (float?)Convert.ToSingle(rowS3[6]);
-                        data.Plan2 = rowS3[7].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[7]);
-                        data.Fact2 = rowS3[8].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[8]);
-                        data.Complete2 = rowS3[9].GetType() == typeof(DBNull) ? null : (float?)Convert.ToSingle(rowS3[9]);
-                        data.Plan3 = rowS3[10].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[10]);
-                        data.Fact3 = rowS3[11].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[11]);
-                        data.Complete3 = rowS3[12].GetType() == typeof(DBNull) ? null : (float?)Convert.ToSingle(rowS3[12]);
+                        data.Complete1 = ReadSingle(rowS3[6]);
+                        data.Plan2 = ReadDecimal(rowS3[7]);
+                        data.Fact2 = ReadDecimal(rowS3[8]);
+                        data.Complete2 = ReadSingle(rowS3[9]);
+                        data.Plan3 = ReadDecimal(rowS3[10]);
+                        data.Fact3 = ReadDecimal(rowS3[11]);
+                        data.Complete3 = ReadSingle(rowS3[12]);
                         // Only the fourth plan/fact pair is multiplied by 100. Plan1 to Plan3 and
                         // Fact1 to Fact3 are stored unscaled, and the Complete values are never
                         // scaled.
-                        data.Plan4 = rowS3[13].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[13]) * 100;
-                        data.Fact4 = rowS3[14].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[14]) * 100;
-                        data.Complete4 = rowS3[15].GetType() == typeof(DBNull) ? null : (float?)Convert.ToSingle(rowS3[15]);
+                        data.Plan4 = ReadDecimal(rowS3[13]) * 100;
+                        data.Fact4 = ReadDecimal(rowS3[14]) * 100;
+                        data.Complete4 = ReadSingle(rowS3[15]);
                         newVersion.Section3_Plan.Add(data);
                     }
                     //Заполняем раздел 3 Задачи.
@@ -393,25 +360,25 @@
                         // Task rows start reading at column 3, just like the other section tables,
                         // and each of the four values may be null.
                         var data = new Section3_Task();
-                        data.YearTask = rowS3[3].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[3]);
-                        data.InFact = rowS3[4].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[4]);
-                        data.TargetYear = rowS3[5].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[5]);
-                        data.TargetFact = rowS3[6].GetType() == typeof(DBNull) ? null : (decimal?)Convert.ToDecimal(rowS3[6]);
+                        data.YearTask = ReadDecimal(rowS3[3]);
+                        data.InFact = ReadDecimal(rowS3[4]);
+                        data.TargetYear = ReadDecimal(rowS3[5]);
+                        data.TargetFact = ReadDecimal(rowS3[6]);
                         newVersion.Section3_Task.Add(data);
                     }
                     //Заполняем раздел Справка 1.
                     foreach (DataRow rowTicket in ticket.Rows)
                     {
                         var data = new Ticket();
-                        data.Period = rowTicket[3].GetType() == typeof(DBNull) ? null : Convert.ToString(rowTicket[3]);
-                        data.Okpo = rowTicket[4].GetType() == typeof(DBNull) ? null : Convert.ToString(rowTicket[4]);
-                        data.FinalResultAsBoolean = rowTicket[5].GetType() == typeof(DBNull) ? null : (bool?)Convert.ToBoolean(rowTicket[5]);
+                        data.Period = ReadString(rowTicket[3]);
+                        data.Okpo = ReadString(rowTicket[4]);
+                        data.FinalResultAsBoolean = ReadBoolean(rowTicket[5]);
                         // FinalResult is the only Ticket field converted without a DBNull check.
                         data.FinalResult = Convert.ToString(rowTicket[6]);
-                        data.DateProcessing = rowTicket[7].GetType() == typeof(DBNull) ? null : (DateTime?)Convert.ToDateTime(rowTicket[7]);
-                        data.DetalizationValue = rowTicket[8].GetType() == typeof(DBNull) ? null : Convert.ToString(rowTicket[8]);
-                        data.OrgName = rowTicket[9].GetType() == typeof(DBNull) ? null : Convert.ToString(rowTicket[9]);
-                        data.Phone = rowTicket[10].GetType() == typeof(DBNull) ? null : Convert.ToString(rowTicket[10]);
+                        data.DateProcessing = ReadDateTime(rowTicket[7]);
+                        data.DetalizationValue = ReadString(rowTicket[8]);
+                        data.OrgName = ReadString(rowTicket[9]);
+                        data.Phone = ReadString(rowTicket[10]);
                         newVersion.Tickets.Add(data);
                     }
                     //Заполняем раздел Справка 2.
@@ -438,6 +405,96 @@
             return null;
         }
        
+        /// <summary>
+        /// Чтение значения ячейки как long?, DBNull дает null.
+        /// </summary>
+        private static long? ReadInt64(object value)
+        {
+            return value is DBNull ? null : (long?)Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как byte?, DBNull дает null.
+        /// </summary>
+        private static byte? ReadByte(object value)
+        {
+            return value is DBNull ? null : (byte?)Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как int?, DBNull дает null.
+        /// </summary>
+        private static int? ReadInt32(object value)
+        {
+            return value is DBNull ? null : (int?)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как string, DBNull дает null.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            return value is DBNull ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как DateTime?, DBNull дает null.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            return value is DBNull ? null : (DateTime?)Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как decimal?, DBNull дает null.
+        /// </summary>
+        private static decimal? ReadDecimal(object value)
+        {
+            return value is DBNull ? null : (decimal?)Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как float?, DBNull дает null.
+        /// </summary>
+        private static float? ReadSingle(object value)
+        {
+            return value is DBNull ? null : (float?)Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Чтение значения ячейки как bool?, DBNull дает null.
+        /// </summary>
+        private static bool? ReadBoolean(object value)
+        {
+            return value is DBNull ? null : (bool?)Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Перевод идентификатора вида топлива в код из таблицы видов топлива.
+        /// </summary>
+        /// <param name="value">Значение ячейки с идентификатором.</param>
+        /// <param name="tableFuel">Таблица видов топлива.</param>
+        /// <param name="unmatched">Значение, которое остается, если идентификатор не найден.</param>
+        private static int? MapFuel(object value, DataTable tableFuel, int? unmatched)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            int code = Convert.ToInt32(value);
+            int? result = unmatched;
+            // The loop does not stop at a match, so if several fuel rows share the id, the last
+            // one wins. If none match, the unmatched value is returned unchanged.
+            foreach (DataRow rowFuel in tableFuel.Rows)
+            {
+                if (Convert.ToInt32(rowFuel[0]) == code)
+                {
+                    result = Convert.ToInt32(rowFuel[1]);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Метод, получения данных разделов определенной версии отчета.
         /// </summary>
